The fee summary export mixes detail rows with one 总计 row per business and gives no order, so a total can land anywhere among the details. Its business columns are blank, and anyone who sums a column in the sheet counts every amount twice. Let the request carry an optional totalrows value for this export. With last, detail rows come first, kept together per business and then by fee customer, and all 总计 rows follow. With none, the 总计 rows are left out. A request without the value, or with any other value, must give what it gives today.

The fee summary query is a union of two branches wrapped as derived table Z. The first branch gives one row per business and fee customer, and the second sums those same rows per business and labels them 总计. The outer select takes the chosen columns from Z and stops there, with no filter and no ordering. The database is therefore free to return the two kinds of row in any sequence, and the sheet simply shows whatever arrives.

That hurts because a 总计 row carries almost no identity. In the second branch BSNO and CUSTNAME are both the literal 总计, and OPLBNAME, CUSTNO, MBLNO and the other business columns are empty strings. A reader who meets such a row between two details can only guess what it belongs to. Someone who wants to pivot or sum the sheet has to delete these rows by hand first, since each total repeats amounts already present in the details.

I want the choice to sit with the request, because both wishes are reasonable and neither should be forced on people who use the present sheet. The page already works from request values such as handle and formname, so one more optional value, totalrows, fits how the export is called. Reading it inside the export leaves the method signature alone, and the existing call ExcelMsRptNoTotalIndex(strCondition, formname) keeps compiling unchanged. Before this goes out it still has to be checked that no other part of the page uses the same request name for something else.

The place to act is after the derived table. Leaving the second branch out of the string would also remove the totals, but it would mean cutting up a very long statement and would do nothing for the ordering. Z exposes BSNO from both branches, and the totals hold the fixed text 总计 there, so a short clause on Z.BSNO separates the two kinds reliably. It works even when the user's column layout does not include BSNO, because a plain select may filter and sort on columns of Z that it does not return. The only assumption is that no real business number is 总计, which is probably safe.

For last, the first sort key is 0 for details and 1 for totals, followed by Z.BSNO and Z.CUSTNAME. The extra keys matter: with the first key alone the details would still come in arbitrary order, and the fee customers of one business could be scattered. The totals all share the same BSNO and CUSTNAME, so their order among themselves stays undefined. Mending that would require the second branch to carry the business identity, which is a different change to the sheet's content.

Take one business with two fee customers, A with USDDR 100 and B with USDDR 50. Today the result holds three rows, 100, 50 and a 总计 row of 150, in whatever order the database picks, and summing the column gives 300. With totalrows=last the rows are A, B, 总计. With totalrows=none only A and B remain and the column sums to 150.

The value is trimmed and compared without regard to case, so " Last " behaves as last. A missing value, an empty one or an unknown word such as first adds an empty string to the query, and since the text is trimmed before it is run, the statement is the same as now. I prefer that to rejecting unknown words, because the export has no error channel here and a harmless fallback suits a download. The column list and the captions are not involved, so they stay aligned in every case.

Tests should request the fee summary three ways over a business with two fee customers. Without the value the 总计 row must be present, with last it must come after every detail row, and with none it must be absent while both details remain. Two businesses under last are worth a case too, to pin that both totals follow all details. A mixed-case value and an unknown one complete the set. The comments about row order also need to follow, since the statement that no ordering applies stops being true for last.

@@ -1,6 +1,7 @@
 /*
  * Produces two Excel downloads from SQL queries. One is a per-business fee summary with a second
- * set of rows labelled 总计. The other is a list of master business records with their debit and
+ * set of rows labelled 总计, which the optional request value totalrows can move to the end or
+ * leave out. The other is a list of master business records with their debit and
  * credit fee status. Both methods first read the user's saved column layout for the named form
  * from IMPORT_TableCustomize. The dataIndex values become the SELECT column list and the header
  * values become the tab-separated captions, with a fixed default pair used when no layout rows
@@ -26,6 +27,9 @@
         /// Exports the fee summary. strCondition is a raw SQL predicate placed after Where 1=1 and,
         /// on columns of CH_FEE F and V_OP_BILL B. When the trimmed condition is empty, nothing is
         /// queried and nothing is written to the response.
+        /// The optional request value totalrows controls the 总计 rows: last places them after all
+        /// detail rows, none leaves them out, and any other value or no value keeps them in the
+        /// order the database returns.
         /// </summary>
         protected void ExcelMsRptNoTotalIndex(string strCondition, string formname)
         {
@@ -84,8 +88,10 @@
                 // strCondition appears in both branches, so both see the same filter.
                 string strListSql = "select " + strOrderFiled + " from (SELECT B.BSNO,F.CUSTOMERNAME AS CUSTNAME,B.OPLBNAME, B.BSTYPE,case B.OPDATE when '1900-01-01 00:00:00.000' then '' else CONVERT(varchar(100), B.OPDATE,23) end as OPDATE,case B.CUSTOMDATE when '1900-01-01 00:00:00.000' then '' else CONVERT(varchar(100), B.CUSTOMDATE,23) end as CUSTOMDATE,B.CUSTOMERNAME, B.CUSTNO,B.ENTERP, B.MBLNO, B.HBLNO,case B.ETD when '1900-01-01 00:00:00.000' then '' else CONVERT(varchar(100), B.ETD,23) end as ETD,B.VESSEL, B.VOYNO,B.SALE, B.OP,B.PORTLOAD, B.PORTDISCHARGE,B.ACCDATE,B.CARRIER, B.BSSOURCE,B.TEU,B.KGS,B.GOODSNAME,isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'RMB' THEN ISNULL(AMOUNT,0) ELSE 0 END) ELSE 0 END),0) AS RMBDR,isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'RMB' THEN ISNULL(SETTLEMENT,0) ELSE 0 END) ELSE 0 END),0) AS STLRMBDR,isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'RMB' THEN ISNULL(AMOUNT-SETTLEMENT,0) ELSE 0 END) ELSE 0 END),0) AS BALRMBDR,isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'USD' THEN ISNULL(AMOUNT,0) ELSE 0 END)ELSE 0 END),0) AS USDDR,isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'USD' THEN ISNULL(SETTLEMENT,0) ELSE 0 END)ELSE 0 END),0) AS STLUSDDR,isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'USD' THEN ISNULL(AMOUNT-SETTLEMENT,0) ELSE 0 END)ELSE 0 END),0) AS BALUSDDR,isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'USD' THEN 0  ELSE (CASE CURRENCY WHEN 'RMB' THEN 0 ELSE ISNULL(AMOUNT,0) END) END)ELSE 0 END),0) AS OTDR,isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'USD' THEN 0  ELSE (CASE CURRENCY WHEN 'RMB' THEN 0 ELSE ISNULL(SETTLEMENT,0) END) END)ELSE 0 END),0) AS STLOTDR,isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'USD' THEN 0  ELSE (CASE CURRENCY WHEN 'RMB' THEN 0 ELSE ISNULL(AMOUNT-SETTLEMENT,0) END) END) ELSE 0 END),0) AS BALOTDR,isnull(SUM(CASE FEETYPE WHEN 1 THEN ISNULL(AMOUNT,0) * ISNULL(EXCHANGERATE,0) ELSE 0 END),0) AS TTLDR,isnull(SUM(CASE FEETYPE WHEN 1 THEN ISNULL(SETTLEMENT,0) * ISNULL(EXCHANGERATE,0) ELSE 0 END),0) AS STLTTLDR,isnull(SUM(CASE FEETYPE WHEN 1 THEN ISNULL(AMOUNT-SETTLEMENT,0) * ISNULL(EXCHANGERATE,0) ELSE 0 END),0) AS BALTTLDR,isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'RMB' THEN ISNULL(AMOUNT,0) ELSE 0 END) ELSE 0 END),0) AS RMBCR,isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'RMB' THEN ISNULL(SETTLEMENT,0) ELSE 0 END)ELSE 0 END),0) AS STLRMBCR,isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'RMB' THEN ISNULL(AMOUNT-SETTLEMENT,0) ELSE 0 END) ELSE 0 END),0) AS BALRMBCR,isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'USD' THEN ISNULL(AMOUNT,0) ELSE 0 END)ELSE 0 END),0) AS USDCR,isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'USD' THEN ISNULL(SETTLEMENT,0) ELSE 0 END)ELSE 0 END),0) AS STLUSDCR,isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'USD' THEN ISNULL(AMOUNT-SETTLEMENT,0) ELSE 0 END)ELSE 0 END),0) AS BALUSDCR,isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'USD' THEN 0  ELSE (CASE CURRENCY WHEN 'RMB' THEN 0 ELSE ISNULL(AMOUNT,0) END) END)ELSE 0 END),0) AS OTCR,isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'USD' THEN 0  ELSE (CASE CURRENCY WHEN 'RMB' THEN 0 ELSE ISNULL(SETTLEMENT,0) END) END)ELSE 0 END),0) AS STLOTCR,isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'USD' THEN 0  ELSE (CASE CURRENCY WHEN 'RMB' THEN 0 ELSE ISNULL(AMOUNT-SETTLEMENT,0) END) END) ELSE 0 END),0) AS BALOTCR,isnull(SUM(CASE FEETYPE WHEN 2 THEN ISNULL(AMOUNT,0) *ISNULL( EXCHANGERATE,0) ELSE 0 END),0) AS TTLCR,isnull(SUM(CASE FEETYPE WHEN 2 THEN ISNULL(SETTLEMENT,0) *ISNULL( EXCHANGERATE,0) ELSE 0 END),0) AS STLTTLCR,isnull(SUM(CASE FEETYPE WHEN 2 THEN ISNULL(AMOUNT-SETTLEMENT,0) *ISNULL( EXCHANGERATE,0) ELSE 0 END),0) AS BALTTLCR FROM CH_FEE F  INNER JOIN V_OP_BILL B ON (F.BSNO=B.BSNO)   Where 1=1 and " + strCondition + " GROUP BY B.BSNO,F.CUSTOMERNAME,B.OPLBNAME, B.BSTYPE,B.OPDATE,B.CUSTOMDATE,B.CUSTOMERNAME, B.CUSTNO,B.ENTERP, B.MBLNO, B.HBLNO,B.ETD,B.VESSEL, B.VOYNO,B.SALE, B.OP,B.PORTLOAD, B.PORTDISCHARGE,B.ACCDATE,B.CARRIER, B.BSSOURCE,B.TEU,B.KGS,B.GOODSNAME " +
  " UNION ALL SELECT '总计' AS BSNO,'总计' AS CUSTNAME,'' OPLBNAME, '' BSTYPE,'' as OPDATE,'' as CUSTOMDATE,'' CUSTOMERNAME, '' CUSTNO,'' ENTERP, '' MBLNO, '' HBLNO,'' as ETD,'' VESSEL, '' VOYNO,'' SALE, '' OP,'' PORTLOAD, '' PORTDISCHARGE,'' ACCDATE,'' CARRIER, '' BSSOURCE,SUM(TEU) AS TEU,SUM(KGS) AS KGS,'' GOODSNAME,sum(RMBDR) AS RMBDR,SUM(STLRMBDR) AS STLRMBDR,SUM(BALRMBDR) AS BALRMBDR,SUM(USDDR) AS USDDR,SUM(STLUSDDR) AS STLUSDDR,SUM(BALUSDDR) AS BALUSDDR,SUM(OTDR) AS OTDR,SUM(STLOTDR) AS STLOTDR,SUM(BALOTDR) AS BALOTDR,SUM(TTLDR) AS TTLDR,SUM(STLTTLDR) AS STLTTLDR,SUM(BALTTLDR) AS BALTTLDR,SUM(RMBCR) AS RMBCR,SUM(STLRMBCR) AS STLRMBCR,SUM(BALRMBCR) AS BALRMBCR,SUM(USDCR) AS USDCR,SUM(STLUSDCR) AS STLUSDCR,SUM(BALUSDCR) AS BALUSDCR,SUM(OTCR) AS OTCR,SUM(STLOTCR) AS STLOTCR,SUM(BALOTCR) AS BALOTCR,SUM(TTLCR) AS TTLCR,SUM(STLTTLCR) AS STLTTLCR,SUM(BALTTLCR) AS BALTTLCR FROM (SELECT B.BSNO,F.CUSTOMERNAME AS CUSTNAME,B.OPLBNAME, B.BSTYPE,case B.OPDATE when '1900-01-01 00:00:00.000' then '' else CONVERT(varchar(100), B.OPDATE,23) end as OPDATE,case B.CUSTOMDATE when '1900-01-01 00:00:00.000' then '' else CONVERT(varchar(100), B.CUSTOMDATE,23) end as CUSTOMDATE,B.CUSTOMERNAME, B.CUSTNO,B.ENTERP, B.MBLNO, B.HBLNO,case B.ETD when '1900-01-01 00:00:00.000' then '' else CONVERT(varchar(100), B.ETD,23) end as ETD,B.VESSEL, B.VOYNO,B.SALE, B.OP,B.PORTLOAD, B.PORTDISCHARGE,B.ACCDATE,B.CARRIER, B.BSSOURCE,B.TEU,B.KGS,B.GOODSNAME,isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'RMB' THEN ISNULL(AMOUNT,0) ELSE 0 END) ELSE 0 END),0) AS RMBDR,isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'RMB' THEN ISNULL(SETTLEMENT,0) ELSE 0 END) ELSE 0 END),0) AS STLRMBDR,isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'RMB' THEN ISNULL(AMOUNT-SETTLEMENT,0) ELSE 0 END) ELSE 0 END),0) AS BALRMBDR,isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'USD' THEN ISNULL(AMOUNT,0) ELSE 0 END)ELSE 0 END),0) AS USDDR,isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'USD' THEN ISNULL(SETTLEMENT,0) ELSE 0 END)ELSE 0 END),0) AS STLUSDDR,isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'USD' THEN ISNULL(AMOUNT-SETTLEMENT,0) ELSE 0 END)ELSE 0 END),0) AS BALUSDDR,isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'USD' THEN 0  ELSE (CASE CURRENCY WHEN 'RMB' THEN 0 ELSE ISNULL(AMOUNT,0) END) END)ELSE 0 END),0) AS OTDR,isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'USD' THEN 0  ELSE (CASE CURRENCY WHEN 'RMB' THEN 0 ELSE ISNULL(SETTLEMENT,0) END) END)ELSE 0 END),0) AS STLOTDR,isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'USD' THEN 0  ELSE (CASE CURRENCY WHEN 'RMB' THEN 0 ELSE ISNULL(AMOUNT-SETTLEMENT,0) END) END) ELSE 0 END),0) AS BALOTDR,isnull(SUM(CASE FEETYPE WHEN 1 THEN ISNULL(AMOUNT,0) * ISNULL(EXCHANGERATE,0) ELSE 0 END),0) AS TTLDR,isnull(SUM(CASE FEETYPE WHEN 1 THEN ISNULL(SETTLEMENT,0) * ISNULL(EXCHANGERATE,0) ELSE 0 END),0) AS STLTTLDR,isnull(SUM(CASE FEETYPE WHEN 1 THEN ISNULL(AMOUNT-SETTLEMENT,0) * ISNULL(EXCHANGERATE,0) ELSE 0 END),0) AS BALTTLDR,isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'RMB' THEN ISNULL(AMOUNT,0) ELSE 0 END) ELSE 0 END),0) AS RMBCR,isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'RMB' THEN ISNULL(SETTLEMENT,0) ELSE 0 END)ELSE 0 END),0) AS STLRMBCR,isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'RMB' THEN ISNULL(AMOUNT-SETTLEMENT,0) ELSE 0 END) ELSE 0 END),0) AS BALRMBCR,isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'USD' THEN ISNULL(AMOUNT,0) ELSE 0 END)ELSE 0 END),0) AS USDCR,isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'USD' THEN ISNULL(SETTLEMENT,0) ELSE 0 END)ELSE 0 END),0) AS STLUSDCR,isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'USD' THEN ISNULL(AMOUNT-SETTLEMENT,0) ELSE 0 END)ELSE 0 END),0) AS BALUSDCR,isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'USD' THEN 0  ELSE (CASE CURRENCY WHEN 'RMB' THEN 0 ELSE ISNULL(AMOUNT,0) END) END)ELSE 0 END),0) AS OTCR,isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'USD' THEN 0  ELSE (CASE CURRENCY WHEN 'RMB' THEN 0 ELSE ISNULL(SETTLEMENT,0) END) END)ELSE 0 END),0) AS STLOTCR,isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'USD' THEN 0  ELSE (CASE CURRENCY WHEN 'RMB' THEN 0 ELSE ISNULL(AMOUNT-SETTLEMENT,0) END) END) ELSE 0 END),0) AS BALOTCR,isnull(SUM(CASE FEETYPE WHEN 2 THEN ISNULL(AMOUNT,0) *ISNULL( EXCHANGERATE,0) ELSE 0 END),0) AS TTLCR,isnull(SUM(CASE FEETYPE WHEN 2 THEN ISNULL(SETTLEMENT,0) *ISNULL( EXCHANGERATE,0) ELSE 0 END),0) AS STLTTLCR,isnull(SUM(CASE FEETYPE WHEN 2 THEN ISNULL(AMOUNT-SETTLEMENT,0) *ISNULL( EXCHANGERATE,0) ELSE 0 END),0) AS BALTTLCR FROM CH_FEE F  INNER JOIN V_OP_BILL B ON (F.BSNO=B.BSNO)   Where 1=1 and " + strCondition + " GROUP BY B.BSNO,F.CUSTOMERNAME,B.OPLBNAME, B.BSTYPE,B.OPDATE,B.CUSTOMDATE,B.CUSTOMERNAME, B.CUSTNO,B.ENTERP, B.MBLNO, B.HBLNO,B.ETD,B.VESSEL, B.VOYNO,B.SALE, B.OP,B.PORTLOAD, B.PORTDISCHARGE,B.ACCDATE,B.CARRIER, B.BSSOURCE,B.TEU,B.KGS,B.GOODSNAME  ) AS X GROUP BY BSNO,CUSTOMERNAME,OPLBNAME, BSTYPE,OPDATE,CUSTOMDATE,CUSTOMERNAME, CUSTNO,ENTERP, MBLNO, HBLNO,ETD,VESSEL, VOYNO,SALE, OP,PORTLOAD, PORTDISCHARGE,ACCDATE,CARRIER, BSSOURCE,GOODSNAME) AS Z ";
-                // The outer select over Z keeps only the chosen columns. No ORDER BY is applied,
-                // so the order of detail rows and 总计 rows is left to the database.
+                // The outer select over Z keeps only the chosen columns. Unless the request asks
+                // for something else through totalrows, nothing is added here and the order of
+                // detail rows and 总计 rows is left to the database.
+                strListSql += GetTotalRowsSql(Request["totalrows"]);
                 DataSet ds1 = t_All_ALLDA.GetAllSQL(strListSql.Trim());
                 if (ds1 != null)
                 {
@@ -97,6 +103,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the clause that follows derived table Z in the fee summary query for the given
+        /// totalrows value. Case and surrounding blanks are ignored. An unknown or missing value
+        /// gives an empty string, which leaves the query as it is.
+        /// </summary>
+        private static string GetTotalRowsSql(string strTotalRows)
+        {
+            switch ((strTotalRows ?? "").Trim().ToLowerInvariant())
+            {
+                case "last":
+                    // Detail rows get key 0 and 总计 rows key 1. The details are then kept together
+                    // per business and sorted by fee customer.
+                    return " order by case when Z.BSNO='总计' then 1 else 0 end,Z.BSNO,Z.CUSTNAME";
+                case "none":
+                    // The second UNION ALL branch sets BSNO to 总计, so this keeps the details only.
+                    return " where Z.BSNO<>'总计'";
+                default:
+                    return "";
+            }
+        }
+
         /// <summary>
         /// Exports master business records from VW_OP_ZENMERIO for the given form layout. The
         /// condition and the user's range predicate are applied through an EXISTS over rows of the
